The driver store records describe a category, its variants and their model files, but they cannot say how two scans of the same category differ. Comparing the records directly is no help: two scans hold separate lists, so they are unequal even when every file is the same.

A caller holding an earlier and a later scan should be able to learn which variants appeared, disappeared or changed. For a changed variant, it should also learn whether its package, driver name, secure flag or individual model files differ. A first scan, with nothing earlier, must work too. Existing properties and equality stay as they are.

The records here hold what a scan of the driver store finds: a DriverCategory has a list of DriverInfos in Variants, and each DriverInfos has one Package and a list of DataModel entries in Models. Every DataModel already carries a Size and a Checksum, which is the information needed to tell whether a file was altered between two scans. Nothing in these types puts that information to use, so any caller who wants to know what changed has to walk both trees itself.

The tempting shortcut is the equality that records provide, and it gives the wrong answer. Models and Variants are List properties, and a generated record equality compares them by reference. Two scans of an untouched store build two sets of lists, so the categories come out unequal. Even if they did compare by content, a bool would not say which variant or which model file moved, and that is what someone refreshing a driver actually needs.

I could redefine equality on DriverInfos and DriverCategory, but I don't want to. Callers may already depend on how these records behave in sets or comparisons, and the comment on DriverCategoryViewModel states outright that it never equals its source. Changing that would be a silent behaviour change in exchange for a poorer answer. A separate question, asked by name, is the better shape: GetChangesSince on both DriverCategory and DriverInfos, returning a small record that lists the differences.

I want these as methods and not as properties. The types are plain property bags in a telemetry namespace, so they are probably serialized somewhere, and a new public property on DriverInfos or DataModel could then leak into that output. Type() on DataModel is already a method for a computed value, so the same choice fits here. The result records are new types, so a computed HasChanges property on them cannot disturb any existing output.

The next decision is how to pair items across scans. For variants I use Id within the category. For models Id alone is risky: the store builds it from the category, the variant label and the model name, so a .dat file and an .xml file for the same model probably end up with the same Id. Pairing on Id together with Type() keeps them apart, because Type() returns "config_dat" for one suffix and "config_xml" for the other.

I prefer ToLookup to ToDictionary for the pairing. A dictionary throws on a duplicate or null key, and these are mutable records with public setters, so nothing guarantees that ids are unique or filled in. A lookup tolerates both. When several earlier entries share a key, a model counts as unchanged as soon as one of them has the same content. For variants sharing an Id, the first earlier one is taken. The cost is that a disappearing duplicate goes unreported while its twin remains, which I accept for data that should not contain duplicates anyway.

Content equality for a DataModel means equal Size and equal Checksum, with the checksum compared ordinally. I leave the path out, so a file that only moves inside the archive is not reported unless its suffix changes the type, in which case it shows as one removal and one addition. Ignoring case in checksums would only be safe for hexadecimal text, and I have not established the format, so a case difference counts as a change. If both checksums are null, the sizes decide, because there is nothing better to go on.

Take a concrete case. An earlier scan has a variant with Id "A/pcl6" and one model with Id "A/pcl6/M100", path "m100.dat", Size 2048 and Checksum "aa11". A later scan is the same except that the checksum is "bb22". Today, comparing the two categories with the equality operator gives false, and it would give false as well if the checksum were still "aa11", because the Variants lists are different objects. With GetChangesSince, the later category returns empty AddedVariants and RemovedVariants and one ChangedVariants item whose ChangedModels holds the M100 entry. With "aa11" on both sides and everything else alike, HasChanges is false.

A second case shows why the type belongs in the key. Suppose the later scan also has an entry with Id "A/pcl6/M100" and path "m100.xml", while the .dat entry is untouched. Paired by Id alone, the .xml entry would be measured against the .dat file and reported as changed. Paired with Type(), it has no earlier counterpart, so it lands in AddedModels and ChangedModels stays empty, which is the truth.

Beyond the files, a variant has details that matter to whoever installs it. DriverName and IsSecure are both read by the store code, so a difference in either sets DetailsChanged. BasePath and ArchiveRelativePath say where the package sits, and the store combines them into a file path; comparing them would flag every variant when a store is merely relocated. InfInfos is also left out: its element type is declared elsewhere and I would have to guess at its equality. A changed inf file probably changes the package checksum in any case, and the comment on the method says plainly what is ignored.

The absence of an earlier scan has to be an ordinary case, since every store has a first one. Passing null to the category method treats the earlier variants as empty, so every present variant is in AddedVariants. On DriverInfos, a null argument puts every model in AddedModels and sets DetailsChanged, because a bool never equals a missing one. PackageChanged is then true only when there is a package. Null Variants or Models lists count as empty for the same reason: no property here has an initializer.

The view model needs a word of warning. DriverCategoryViewModel takes over the same Variants list as its source, so it inherits GetChangesSince but cannot serve as a snapshot: a later modification of the list is present on both sides. I add that to the comment on its copying constructor, since someone could easily try it. The header comment also claims that every property has a public setter and a marked getter, which the computed HasChanges makes false, so that sentence has to be qualified.

Order in the results should be predictable. Added and changed items follow the order of the current lists, and removed items follow the order of the earlier ones, because everything is a filter over the original sequences. Neither side is modified, and the results refer to the same DriverInfos and DataModel objects rather than copies, so a caller can go straight on to the path of a changed file.

Tests should pin down a few things: two separately built but equal scans yield HasChanges false; a checksum change alone, and a size change alone, each report exactly one changed model; a .dat and an .xml entry with one shared Id do not get mixed up; variants added and removed end up on the right side; a null earlier scan lists everything as added; and a change of IsSecure alone marks the variant without listing any model. A duplicate Id that does not throw is worth a case as well, since it is the reason for choosing lookups.

@@ -3,8 +3,10 @@
  * DriverInfos variants, and each variant points to DataModel entries for its package and its
  * models. DriverCategoryViewModel copies a category's values into a derived record.
  * ModelInfosLookup and VariantInfos carry model lookup data and override ToString to give
- * single-line text. Every property has a public setter, and its getter is marked for JetBrains
- * analysis as used implicitly.
+ * single-line text. GetChangesSince compares two scans of a category or of a variant, and gives
+ * its result as DriverCategoryChanges or DriverInfosChanges. Apart from the computed HasChanges,
+ * every property has a public setter, and its getter is marked for JetBrains analysis as used
+ * implicitly.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -12,6 +14,7 @@
 {
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Linq;
 	using Renvolia.Watchdoc.HAL;
 	using JetBrains.Annotations;
 
@@ -39,6 +42,35 @@
 		/// </summary>
 		public DataModel Package { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
 		public List<DataModel> Models { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+
+		/// <summary>
+		/// Lists what differs between an earlier scan of this variant and this one. Models are
+		/// paired by Id and Type(), since a .dat and a .xml entry can share an Id. A null argument
+		/// means there is no earlier scan, so every model counts as added. BasePath,
+		/// ArchiveRelativePath, CatPath and InfInfos are not compared.
+		/// </summary>
+		public DriverInfosChanges GetChangesSince(DriverInfos previous)
+		{
+			var currentModels = this.Models ?? new List<DataModel>();
+			var previousModels = previous?.Models ?? new List<DataModel>();
+			// Lookups accept null and duplicate keys, where a dictionary would throw.
+			var currentByKey = currentModels.ToLookup(m => (m.Id, m.Type()));
+			var previousByKey = previousModels.ToLookup(m => (m.Id, m.Type()));
+
+			return new DriverInfosChanges
+			{
+				Current = this,
+				Previous = previous,
+				PackageChanged = this.Package == null ? previous?.Package != null : !this.Package.HasSameContentAs(previous?.Package),
+				DetailsChanged = this.DriverName != previous?.DriverName || this.IsSecure != previous?.IsSecure,
+				AddedModels = currentModels.Where(m => !previousByKey.Contains((m.Id, m.Type()))).ToList(),
+				RemovedModels = previousModels.Where(m => !currentByKey.Contains((m.Id, m.Type()))).ToList(),
+				ChangedModels = currentModels
+					.Where(m => previousByKey.Contains((m.Id, m.Type())))
+					.Where(m => !previousByKey[(m.Id, m.Type())].Any(p => m.HasSameContentAs(p)))
+					.ToList(),
+			};
+		}
 	}
 
 	/// <summary>Represents a category of driver in the DriverStore (a driver can have multiple variants).</summary>
@@ -52,6 +84,31 @@
 		/// DriverCategory is left unsealed so DriverCategoryViewModel can derive from it.
 		/// </summary>
 		public List<DriverInfos> Variants { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+
+		/// <summary>
+		/// Lists the variants that were added, removed or changed since an earlier scan of this
+		/// category. Variants are paired by Id. A null argument means there is no earlier scan, so
+		/// every variant counts as added.
+		/// </summary>
+		public DriverCategoryChanges GetChangesSince(DriverCategory previous)
+		{
+			var currentVariants = this.Variants ?? new List<DriverInfos>();
+			var previousVariants = previous?.Variants ?? new List<DriverInfos>();
+			var currentById = currentVariants.ToLookup(v => v.Id);
+			var previousById = previousVariants.ToLookup(v => v.Id);
+
+			return new DriverCategoryChanges
+			{
+				Category = this.Category,
+				AddedVariants = currentVariants.Where(v => !previousById.Contains(v.Id)).ToList(),
+				RemovedVariants = previousVariants.Where(v => !currentById.Contains(v.Id)).ToList(),
+				ChangedVariants = currentVariants
+					.Where(v => previousById.Contains(v.Id))
+					.Select(v => v.GetChangesSince(previousById[v.Id].First()))
+					.Where(c => c.HasChanges)
+					.ToList(),
+			};
+		}
 	}
 
 	/// <summary>Represents a category of driver in the DriverStore (a driver can have multiple variants).</summary>
@@ -63,6 +120,8 @@
 		/// Copies Category and assigns the same Variants list reference, so changes to that list
 		/// show through both records. A null argument throws NullReferenceException. Because the
 		/// record types differ, this view model never compares equal to the source DriverCategory.
+		/// It is no snapshot either: as the list is shared, GetChangesSince between the two cannot
+		/// show a later change to it.
 		/// </summary>
 		public DriverCategoryViewModel(DriverCategory driverStoreModel)
 		{
@@ -75,6 +134,37 @@
 		/// </summary>
 		public DriverCategoryViewModel()
 		{ }
+	}
+
+	/// <summary>Represents the differences between two scans of a category of driver.</summary>
+	[PublicAPI]
+	[DebuggerDisplay("Category={Category};Added:{AddedVariants.Count};Removed:{RemovedVariants.Count};Changed:{ChangedVariants.Count}")]
+	public sealed record DriverCategoryChanges
+	{
+		public string Category { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+		public List<DriverInfos> AddedVariants { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; } = new List<DriverInfos>();
+		public List<DriverInfos> RemovedVariants { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; } = new List<DriverInfos>();
+		public List<DriverInfosChanges> ChangedVariants { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; } = new List<DriverInfosChanges>();
+
+		public bool HasChanges => this.AddedVariants.Count > 0 || this.RemovedVariants.Count > 0 || this.ChangedVariants.Count > 0;
+	}
+
+	/// <summary>Represents the differences between two scans of a single driver variant.</summary>
+	[PublicAPI]
+	[DebuggerDisplay("Id={Current.Id};Package changed:{PackageChanged};Details changed:{DetailsChanged}")]
+	public sealed record DriverInfosChanges
+	{
+		public DriverInfos Current { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+		public DriverInfos Previous { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+		public bool PackageChanged { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+		/// <summary>True when DriverName or IsSecure differs.</summary>
+		public bool DetailsChanged { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
+		public List<DataModel> AddedModels { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; } = new List<DataModel>();
+		public List<DataModel> RemovedModels { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; } = new List<DataModel>();
+		/// <summary>Holds the current entries, not the earlier ones.</summary>
+		public List<DataModel> ChangedModels { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; } = new List<DataModel>();
+
+		public bool HasChanges => this.PackageChanged || this.DetailsChanged || this.AddedModels.Count > 0 || this.RemovedModels.Count > 0 || this.ChangedModels.Count > 0;
 	}
 
 	/// <summary>Represents the metadata and data of a model config file or binary file, in the archive.</summary>
@@ -90,6 +180,11 @@
 		/// it is computed on each call.
 		/// </summary>
 		public string Type() => this.RelativePath == null ? "none" : this.RelativePath.EndsWith(".dat") ? "config_dat" : (this.RelativePath.EndsWith(".xml") ? "config_xml" : "unknown");
+		/// <summary>
+		/// Compares Size and Checksum only, so a file that just moved in the archive keeps the same
+		/// content. The checksum comparison is case-sensitive.
+		/// </summary>
+		public bool HasSameContentAs(DataModel other) => other != null && this.Size == other.Size && this.Checksum == other.Checksum;
 		public string Name { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
 		public string RelativePath { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
 		public long Size { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; set; }
